When the billing backend rejects a request with a standard problem+json response, the error message currently carries the whole raw JSON document. Show the readable explanation from that response instead, so a failure makes sense to the person reading it. Other error responses should read as they do now.

EnsureSuccessAsync reads the failed response's body and builds the exception text from it. A blank body gives the status code and reason phrase, and anything else goes into the message verbatim. That suits a plain-text answer, but a structured error puts braces, field names and a type URI behind the message prefix. The useful sentence is in there, buried. The backend probably produces such bodies for at least some failures, which still has to be checked on its side.

I key this on the application/problem+json media type, because that format gives title and detail a defined meaning. Probing every JSON body for likely names such as message or error would be guessing at a contract, and it could hide information from a body that means something else. The detail member comes first since it describes this occurrence, and title is the fallback. Deserializing into a tiny private record with the existing JsonOptions keeps the matching case-insensitive and needs no new import.

Take a 409 whose body is {"title":"Conflict","detail":"既に登録済みです。"} sent as application/problem+json. Today the text after the prefix is that entire object; with the change it is just 既に登録済みです。 If detail is missing or blank, it becomes Conflict. The same body sent as application/json still appears whole, and an empty body still yields the status code and reason phrase.

The new reading must never replace the real failure with a parsing one. Malformed JSON, or a detail that is not a string, raises JsonException, which I catch so that the raw body is used as before. A document with neither text also falls back to the raw body. The exception remains an HttpRequestException carrying the response's status code, so only its message differs. Tests should pin down detail winning over title, the title fallback, and the raw body surviving both broken problem JSON and another media type. The existing test that expects InvalidOperationException from CreateCheckoutSessionAsync is about a different exception type and should be unaffected.

@@ -79,6 +79,30 @@
         _httpClient.Dispose();
     }
 
+    private sealed record ProblemBody(string? Title, string? Detail);
+
+    /// <summary>
+    /// Returns the readable text of a problem+json error, or null when the body offers none.
+    /// </summary>
+    private static string? ReadProblemText(string? mediaType, string body)
+    {
+        if (!string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        try
+        {
+            var problem = JsonSerializer.Deserialize<ProblemBody>(body, JsonOptions);
+            var text = string.IsNullOrWhiteSpace(problem?.Detail) ? problem?.Title : problem?.Detail;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static async Task EnsureSuccessAsync(
         HttpResponseMessage response,
         string message,
@@ -92,7 +116,7 @@
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         var detail = string.IsNullOrWhiteSpace(body)
             ? $"{(int)response.StatusCode} {response.ReasonPhrase}"
-            : body;
+            : ReadProblemText(response.Content.Headers.ContentType?.MediaType, body) ?? body;
         throw new HttpRequestException($"{message}: {detail}", null, response.StatusCode);
     }
 }
